A button that has been disabled looks exactly like one that works, and it still switches to its pressed colours when touched, so people tap it and wonder why nothing happens. Screens should be able to give a disabled button its own background and tint from code, through BackgroundColorDisabled and TintColorDisabled, each usable without the other. A colour that is not set leaves the drawing as it is today. Touching a disabled button should no longer light it up, whether or not those colours are set. Enabled buttons and checkable buttons set from code must keep behaving as they do now.

The drawing code picks its two colours from a single question: is isPressed true or not. If it is, the pressed background and pressed tint are used, otherwise the normal ones. Nothing there asks whether the view is enabled, so a screen that turns a button off gets the same picture as before. The person looking at it has no cue that a tap will do nothing.

The touch handler makes this worse. For a button that is not checkable, a Down action sets IsPressed to true without looking at Enabled, and the setter invalidates the view. Android still passes touches to a disabled view's touch handler, so a disabled button lights up under the finger just like a live one and then does nothing. That is feedback for an action that never happens, and it should go whatever colours are in use.

For the look, I follow the scheme the class already has. It holds a background and tint for rest and another pair for pressed, so a third pair for disabled is what a reader of the class would expect, with names that follow the Pressed ones. The alternative is to fade the current tint automatically. I decide against it, because it would alter every disabled button without anyone asking, and because it depends on each drawing respecting the alpha of the tint it receives, which I would have to check elsewhere.

Both new colours are nullable. A plain colour starts out as transparent, and transparent is a perfectly sensible background for an icon on a bar, so it cannot also stand for "not set". With null as the starting value, a screen can choose transparent deliberately, and a screen that chooses nothing keeps the colours it has now. It also lets the two values be independent: most screens probably only want a greyer icon and no change to the background.

The existing colour properties are plain auto-properties, and the header says they are filled at inflation, before anything is drawn. The new ones are only set from code, quite possibly after the button is on screen and already disabled. So their setters invalidate the view, in the same way as the IsPressed setter does. Reading them from the layout as well would need new entries in the styleable resources, which live outside this class, so I leave that for later and say in the header that the third pair comes from code.

Changing Enabled itself also has to lead to a redraw. The framework's own setter already invalidates the view when the value really changes, so I do not override Enabled here. Reading it during drawing is enough, and it keeps one source of truth instead of a second flag that could drift from it.

In OnDraw I keep the present choice between pressed and normal as the first step and then let the disabled colours replace the result when the view is off. That order gives the fallback for free: a missing disabled colour leaves whatever the first step chose. It matters for a checkable button, whose pressed state is set by code and means something even while the button is off. If only the tint is set, the background still shows that state.

In the touch handler only Down needs the condition. It is tempting to skip the whole switch for a disabled view, but then a button disabled while a finger is resting on it would never see its Up or Cancel take effect, and it would come back pressed once enabled again. By leaving those two alone, the pressed state still clears when the finger lifts. The base handler is still called in every case, so whatever it returns for a disabled view is unaffected.

Take a button with white as TintColor, blue as TintColorPressed and grey as TintColorDisabled, not checkable and disabled. Under the present lines there is no place for the grey: at rest the icon is white, and a Down sets isPressed and turns it blue until Up. Under the new lines it is grey at rest, Down leaves isPressed false, and it stays grey. If no grey is set, it is white both at rest and under the finger, so the only difference from today is that the blue flash is gone.

Now take a checkable button that code has set to IsPressed true and then disabled, again with only the grey tint given. Today it draws the pressed background with the blue tint. Afterwards it draws the pressed background with the grey tint. When it is enabled again, isPressed is still true, so both pressed colours return without the screen having to restore anything.

For existing callers the surface only grows. The registration dialog looks up a back button of this type by id, and that keeps compiling and behaving the same as long as the button stays enabled. A few comments do need care: the one on IsPressed promises the pressed or normal colours after every set, the one on Checkable says only IsPressed changes the colours, and the one on OnTouchEvent describes Down without a condition. Each would be slightly false otherwise.

A test should pin down four things. A Down on a disabled button leaves IsPressed false, while on an enabled one it still becomes true. A button disabled between Down and Up ends with IsPressed false. With only one disabled colour set, the other colour passed to the drawing is the one chosen by the pressed state. And a transparent disabled background is passed on as transparent rather than treated as missing, since that is the case the nullable type exists for.

@@ -1,9 +1,10 @@
 /*
  * Renders an icon button whose image comes from PaintCodeFactory by the Code string, with one
- * colour pair at rest and another while pressed. Colours, code, checkability and an optional
- * drawing width are read from XML styled attributes at inflation. Touch events flip the pressed
- * state, and each flip triggers a redraw. On a configuration change the view resizes itself to a
- * square the height of the action bar.
+ * colour pair at rest and another while pressed. A third pair, for the disabled state, is optional
+ * and can only be set from code. The other colours, code, checkability and an optional drawing
+ * width are read from XML styled attributes at inflation. Touch events flip the pressed state, and
+ * each flip triggers a redraw; a disabled button does not become pressed by touch. On a
+ * configuration change the view resizes itself to a square the height of the action bar.
  */
 using System;
 
@@ -26,6 +27,16 @@
 		bool isPressed = false;
 
 		/// <summary>
+		/// Backing field for BackgroundColorDisabled; null means that no colour was set.
+		/// </summary>
+		Android.Graphics.Color? backgroundColorDisabled = null;
+
+		/// <summary>
+		/// Backing field for TintColorDisabled; null means that no colour was set.
+		/// </summary>
+		Android.Graphics.Color? tintColorDisabled = null;
+
+		/// <summary>
 		/// This constructor skips Initialize, so the colours, Code and Checkable keep their default
 		/// values.
 		/// </summary>
@@ -58,13 +69,41 @@
 
 		public Android.Graphics.Color TintColorPressed { get; set; }
 
+		/// <summary>
+		/// Background while the button is disabled. When null, the normal or pressed background is
+		/// used; a transparent colour counts as set.
+		/// </summary>
+		public Android.Graphics.Color? BackgroundColorDisabled{
+			get{
+				return this.backgroundColorDisabled;
+			}
+			set{
+				this.backgroundColorDisabled = value;
+				this.Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Tint while the button is disabled. When null, the normal or pressed tint is used; a
+		/// transparent colour counts as set.
+		/// </summary>
+		public Android.Graphics.Color? TintColorDisabled{
+			get{
+				return this.tintColorDisabled;
+			}
+			set{
+				this.tintColorDisabled = value;
+				this.Invalidate ();
+			}
+		}
+
 		public string Code { get; set; }
 
 		public int DrawableWidth { get; set; }
 
 		/// <summary>
 		/// The setter calls Invalidate so OnDraw runs again and picks up the pressed or normal
-		/// colours.
+		/// colours. While the button is disabled, any disabled colour that is set is drawn instead.
 		/// </summary>
 		public bool IsPressed{
 			get{
@@ -78,7 +117,7 @@
 
 		/// <summary>
 		/// When true, OnTouchEvent leaves the pressed state alone, so only code that sets IsPressed
-		/// changes the colours.
+		/// changes it.
 		/// </summary>
 		bool Checkable { get; set; }
 
@@ -125,15 +164,20 @@
 		#region OVERRIDES
 
 		/// <summary>
-		/// Only Down, Up and Cancel change the pressed state; other actions leave it as it is. The
-		/// base handler still runs, so click handling works as usual.
+		/// Only Down, Up and Cancel change the pressed state; other actions leave it as it is. Down
+		/// is ignored while the button is disabled. The base handler still runs, so click handling
+		/// works as usual.
 		/// </summary>
 		public override bool OnTouchEvent (MotionEvent e){
 
 			if (!Checkable) {
 				switch (e.Action) {
 				case MotionEventActions.Down:
-					this.IsPressed = true;
+					// Up and Cancel have no such check, so a button that is disabled during a
+					// touch still loses its pressed state when the finger lifts.
+					if (this.Enabled) {
+						this.IsPressed = true;
+					}
 					break;
 				case MotionEventActions.Up:
 					this.IsPressed = false;
@@ -185,6 +229,13 @@
 			PaintCodeDrawing drawing = PaintCodeFactory.GetDrawing (this.Code);
 			Android.Graphics.Color bgColor = isPressed ? this.BackgroundColorPressed : this.BackgroundColor;
 			Android.Graphics.Color tintColor = isPressed ? this.TintColorPressed : this.TintColor;
+
+			// Each disabled colour replaces its counterpart only when it is set, so a checkable
+			// button can still show its pressed state through the other one.
+			if (!this.Enabled) {
+				bgColor = this.BackgroundColorDisabled ?? bgColor;
+				tintColor = this.TintColorDisabled ?? tintColor;
+			}
 			
 			drawing.Draw (canvas, bgColor, tintColor, size);
 		}
